The window art for the rcz-sunshine and rcz-midnight skins is always painted at full strength. Someone who finds the sunshine drawing or the midnight checker distracting behind their content has to switch skins altogether. Let callers of CreateWindowBrush pass a strength from 0 to 1 as a second argument: 1 gives today's look, 0 leaves only the skin's solid base, and values between fade the art evenly without making the window see-through. Out-of-range values go to the nearest end, and NaN means full strength. Other skins ignore the value, and existing one-argument calls keep their result.

CreateWindowBrush takes only a skin, so everything about the window background is decided by the skin. For rcz-sunshine it returns whatever CreateSunshineWindowBrush builds, and that method has no parameters either. For rcz-midnight it assembles a small tile on the spot with fixed colours. In neither case can a caller ask for the same skin with quieter art.

Both backgrounds already have the structure a fade needs. The sunshine drawing starts with an opaque gradient over the full 1200 by 800 rectangle, and its later layers sit on top. The midnight tile starts with an opaque black square, and four near-black quadrants cover it. What is missing is a separation between base and art: in each case they are all children of one DrawingGroup, so nothing can dim one without the other.

The obvious shortcut is to set Opacity on the finished brush. That is wrong here, because it would fade the opaque base along with the art and let whatever lies behind the window show through. The request is for a calmer picture, not a translucent window, so the base has to stay outside whatever gets faded.

Another route is to multiply the alpha of each colour by the strength. In the sunshine drawing that touches nearly every brush and pen, and it also behaves poorly where layers overlap, since separately thinned shapes blend differently from the finished composition. Putting the art in a nested DrawingGroup and setting that group's Opacity treats it as one picture over the base. I keep the local name drawing for the art group, so the layer code after the base carries on unchanged and its paint order is preserved. The new outer group is called scene, receives the base first and the art second, and is what the DrawingBrush gets.

The midnight tile takes the same shape on a smaller scale. The black square stays a direct child of drawing, and the four quadrants move into a group called checker whose opacity is the strength. Their colours, rectangles and relative order stay as they are. The tile remains 16 by 16, so the repeat pattern is independent of the strength.

A concrete case on the midnight tile: the top-left quadrant is RGB (10, 11, 13) and the top-right one is (16, 17, 20), and today those are the only shades a caller can get there. With a strength of 0.5 over black they come out at roughly (5, 5.5, 6.5) and (8, 8.5, 10) before rounding, so the contrast between them halves. At 0 the quadrants vanish and the tile is plain black. At 1 the group contributes no dimming, and the colours are the present ones. For sunshine, 0 leaves just the diagonal gradient, which ends at (2, 2, 0) in the bottom-right corner, with no art on it.

For the public surface I prefer an overload to an optional parameter on the existing method. The program fills the RczWindowBackground resource from the one-argument form, and the image-pack code returns it too, so that signature should stay exactly as it is for source and compiled callers alike. It simply forwards a strength of 1. Nothing passes a weaker value yet, and wiring this to a setting is a separate job. CreateSunshineWindowBrush is private, so giving it a required parameter should be safe; a quick search through the rest of the partial class still has to confirm that CreateWindowBrush is its only caller.

The strength has to be made sane before it reaches an Opacity property. I clamp it with Math.Min and Math.Max, so -0.3 acts as 0 and 1.7 acts as 1. NaN passes straight through those two calls, so I test for it first and treat it as full strength, the look everyone has today. Throwing would be stricter, but this method answers even a null skin with a transparent brush, and a background should not fail over a slightly wrong number. The clamp happens once, in the public method, so the sunshine builder can rely on its argument.

The remaining keys ignore the value, and the summary comment has to say so plainly. The plain gradients have no art over a separate base, so there is nothing to fade. The classic image and the four other builder methods take no strength, and stretching the feature to them means changing code that belongs to their own drawings. I would rather state the limit than have the argument look as if it applied everywhere.

Tests should pin the structure rather than pixels. For both keys, the brush's drawing should have two children, the second a DrawingGroup whose Opacity equals the strength passed, and the one-argument call should yield 1 there. Passing -0.3, 1.7 and NaN should give 0, 1 and 1. The brush must still report IsFrozen, which also covers the nested group because freezing goes down the whole tree. Finally, a null skin with any strength should still return Brushes.Transparent.

@@ -19,11 +19,13 @@
         /// <summary>
         /// Composes the sunshine window art as a DrawingGroup in a fixed 1200x800 coordinate space.
         /// Children are painted in the order they are added, so each later layer covers the earlier
-        /// ones, and moving an Add call changes what sits on top.
+        /// ones, and moving an Add call changes what sits on top. The opaque base goes straight
+        /// into the scene, and every layer above it goes into a nested group whose opacity is
+        /// artStrength: 1 paints the art at its full colours and 0 leaves only the base.
         /// </summary>
-        private static Brush CreateSunshineWindowBrush()
+        private static Brush CreateSunshineWindowBrush(double artStrength)
         {
-            DrawingGroup drawing = new DrawingGroup();
+            DrawingGroup scene = new DrawingGroup();
 
             // Opaque base layer: a diagonal gradient from the top-left to the bottom-right corner
             // of the full 1200x800 rectangle, since StartPoint and EndPoint are relative to the
@@ -36,7 +38,14 @@
             backgroundBrush.GradientStops.Add(new GradientStop(Color.FromRgb(23, 18, 4), 0.34));
             backgroundBrush.GradientStops.Add(new GradientStop(Color.FromRgb(10, 8, 1), 0.68));
             backgroundBrush.GradientStops.Add(new GradientStop(Color.FromRgb(2, 2, 0), 1.0));
-            drawing.Children.Add(new GeometryDrawing(backgroundBrush, null, Geometry.Parse("M0,0 H1200 V800 H0 Z")));
+            scene.Children.Add(new GeometryDrawing(backgroundBrush, null, Geometry.Parse("M0,0 H1200 V800 H0 Z")));
+
+            // All remaining layers are added to this group. Fading the group as a whole, instead of
+            // scaling each layer's alpha, keeps the balance between overlapping layers and leaves
+            // the base opaque.
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Opacity = artStrength;
+            scene.Children.Add(drawing);
 
             // The radial brush maps to the 840x720 rectangle drawn below (x 180..1020, y 40..760).
             // Center (0.5, 0.48) therefore lands at x = 180 + 0.5*840 = 600 and y = 40 + 0.48*720
@@ -149,7 +158,7 @@
             // For a 1600x800 target the ratios are 1.33 and 1.0, so the art is drawn at 1600x1067
             // and, with the default centred alignment, about 133 units are cut from both top and
             // bottom.
-            DrawingBrush brush = new DrawingBrush(drawing);
+            DrawingBrush brush = new DrawingBrush(scene);
             brush.Viewbox = new Rect(0, 0, 1200, 800);
             brush.ViewboxUnits = BrushMappingMode.Absolute;
             brush.Stretch = Stretch.UniformToFill;
@@ -159,13 +168,29 @@
             return brush;
         }
         /// <summary>
+        /// Window background with its art at full strength.
+        /// </summary>
+        public static Brush CreateWindowBrush(RczSkinDefinition skin)
+        {
+            return CreateWindowBrush(skin, 1.0);
+        }
+
+        /// <summary>
         /// Six keys return early: classic through CreateImageBrush and five through builder
         /// methods. rcz-midnight and rcz-midnight-flat build and return their own brushes. Every
         /// other key fills the shared brush variable, which is frozen at the end. A null Key
         /// matches no literal under string.Equals and so reaches the fallback.
+        /// artStrength fades the art that rcz-sunshine and rcz-midnight paint over an opaque base,
+        /// from 0 (base only) to 1 (full art). Every other key ignores it.
         /// </summary>
-        public static Brush CreateWindowBrush(RczSkinDefinition skin)
+        public static Brush CreateWindowBrush(RczSkinDefinition skin, double artStrength)
         {
+            // Out-of-range values go to the nearest end. NaN would pass through Min and Max, so it
+            // is caught first and means full strength.
+            double strength = double.IsNaN(artStrength)
+                ? 1.0
+                : Math.Max(0.0, Math.Min(1.0, artStrength));
+
             // A null skin gets the shared, already frozen Brushes.Transparent instead of an
             // exception.
             if (skin == null)
@@ -202,7 +227,7 @@
 
             if (string.Equals(skin.Key, "rcz-sunshine", StringComparison.OrdinalIgnoreCase))
             {
-                return CreateSunshineWindowBrush();
+                return CreateSunshineWindowBrush(strength);
             }
 
             // Assigned only on the gradient branches below. The two midnight branches return
@@ -212,13 +237,17 @@
             {
                 // Builds a 16x16 tile: an opaque black square with four 8x8 quadrants in slightly
                 // different near-black shades that exactly cover it, which gives a faint checker
-                // texture.
+                // texture. The quadrants sit in their own group, so a lower strength fades them
+                // towards the black square while the tile itself stays opaque.
                 DrawingGroup drawing = new DrawingGroup();
                 drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb(0, 0, 0)), null, new RectangleGeometry(new Rect(0, 0, 16, 16))));
-                drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb(10, 11, 13)), null, new RectangleGeometry(new Rect(0, 0, 8, 8))));
-                drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb(4, 5, 6)), null, new RectangleGeometry(new Rect(8, 8, 8, 8))));
-                drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb(16, 17, 20)), null, new RectangleGeometry(new Rect(8, 0, 8, 8))));
-                drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb(2, 2, 3)), null, new RectangleGeometry(new Rect(0, 8, 8, 8))));
+                DrawingGroup checker = new DrawingGroup();
+                checker.Opacity = strength;
+                checker.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb(10, 11, 13)), null, new RectangleGeometry(new Rect(0, 0, 8, 8))));
+                checker.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb(4, 5, 6)), null, new RectangleGeometry(new Rect(8, 8, 8, 8))));
+                checker.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb(16, 17, 20)), null, new RectangleGeometry(new Rect(8, 0, 8, 8))));
+                checker.Children.Add(new GeometryDrawing(new SolidColorBrush(Color.FromRgb(2, 2, 3)), null, new RectangleGeometry(new Rect(0, 8, 8, 8))));
+                drawing.Children.Add(checker);
                 DrawingBrush textured = new DrawingBrush(drawing);
                 // Viewport and Viewbox are both 16x16 in absolute units with Stretch.Fill. The
                 // tile is therefore drawn at 1:1 and repeats every 16 device-independent units,
